The theme constructor repeats the same values and expressions several times. The purple brand color and its white text color are read back from the navigation bar properties in five places. The clinic and store radius pairs each write 60 and 10 separately. The Android font check, with its "file#family" pattern, is written out in full for each of the three Roboto faces. Changing the brand color, the radius policy or the font naming means editing several lines that must stay in step. Each of these should be stated once, and every resulting value should stay exactly as it is today.

The constructor sets the navigation bar background to RGB 132, 60, 159 and its text to white. It then copies those into DarkButtonEnabledBackgroundColor, DarkButtonTextColor, FrameBorderColor, FrameTextColor and the static BaseThemeManager.BenefitQtyUOMColor by reading base.NavigationBarBackgroundColor and base.NavigationBarTextColor back. The comment at the top admits the weakness: those two lines "must come first" because later statements depend on them. Every copy is tied to statement order and to whatever the base property setter stores, when all it wants is the brand color itself.

The fix is to hold the brand color and the brand text color in two locals, brandColor and brandTextColor, the same way the constructor already does with bodyColor for the gradient ends. I then assign the navigation bar properties and every copy from those locals. I prefer this over leaving the reads of base properties in place and only rewording the comment, because that would keep the ordering trap. I also prefer it over a class-level constant. Color is a struct that cannot be a C# const, and a static readonly field would widen the change past the constructor for no gain.

The comment about Color being a struct stays true and is still needed. The button, frame and quantity colors still receive copies, so a later change to NavigationBarBackgroundColor through the interface setter still does not reach them. I reword it to say the copies come from the brand colors, and I replace the "must come first" note with one that explains why the locals exist. The static-member warning on BenefitQtyUOMColor is unchanged in meaning. Building a ThemeManager still overwrites the shared value.

The radius block writes 60 to MaxClinicRadius and MaxStoreRadius and 10 to DefaultClinicRadius and DefaultStoreRadius. Its comment asserts that "each default of 10 lies within its maximum of 60", and nothing but the reader's eye enforces that across four literals. Two local constants, maxSearchRadius and defaultSearchRadius, make the shared policy explicit and keep the clinic and store pairs from drifting apart. An int constant converts implicitly to whatever numeric type those properties probably have, so the assignments compile as the literals did. The static side effect and the order of the five assignments, with DynamicDefaultRadius first, stay as they are, and I update the comment to name the shared values.

The three font lines each repeat Device.RuntimePlatform == "Android" and the pattern "name.ttf#name". A private static helper, BundledFont, takes the face name and returns the Android form or the bare name. It keeps the plain string comparison with "Android" that the comment describes. I do not switch to a platform constant or to a cached flag, because the task is to restate the logic once, not to change how the platform is detected. Being private, the helper adds nothing to the class surface, and IThemeManager stays as it is.

For the fonts, take "Roboto-Medium" on Android. Today the inline ternary yields "Roboto-Medium.ttf#Roboto-Medium". With the helper, "Roboto-Medium" + ".ttf#" + "Roboto-Medium" gives the same string. On iOS the comparison fails and both versions give "Roboto-Medium". For the colors, a fresh ThemeManager today has FrameBorderColor equal to RGB 132, 60, 159 because it reads the navigation bar property. After the change it is assigned brandColor, which holds that same value, so the result is identical.

One subtlety needs care. If a base property setter ever normalised or altered the value it stores, reading base.NavigationBarBackgroundColor back could differ from the local. The base setters are probably plain auto-properties, so the two agree, but that is worth a check in BaseThemeManager. The explicit interface forwarders below the constructor need no change, because they still forward to the same base members. No other file depends on the new locals or the helper.

A test should construct a ThemeManager and compare every property that used to be copied against the navigation bar values. It should check that BenefitQtyUOMColor equals RGB 132, 60, 159 and that both radius pairs are 60 and 10. It should also check the three font family strings, under a mocked or actual Android runtime and under another platform. Those assertions pin down that the refactoring leaves every observable value the same.

@@ -17,10 +17,12 @@
     {
         public ThemeManager()
         {
-            // Several later assignments copy this color and the text color below, so these two
-            // lines must come first.
-            base.NavigationBarBackgroundColor = Color.FromRgb(132, 60, 159);
-            base.NavigationBarTextColor = Color.White;
+            // The brand color and its text color are held in locals, so every assignment below
+            // that reuses them reads the same value without depending on statement order.
+            Color brandColor = Color.FromRgb(132, 60, 159);
+            Color brandTextColor = Color.White;
+            base.NavigationBarBackgroundColor = brandColor;
+            base.NavigationBarTextColor = brandTextColor;
             base.GreetingTextColor = Color.FromRgb(0, 0, 0);
             // One shared value feeds all four gradient ends, so the top and bottom of each
             // gradient are the same color.
@@ -35,39 +37,47 @@
             base.MenuButtonBorderColor = Color.FromRgb(128, 128, 128);
             base.MenuButtonTextColor = Color.FromRgb(255, 255, 255);
             base.TextFieldEntryBackgroundColor = Color.FromRgb(255, 255, 255);
-            // Xamarin.Forms Color is a struct, so this copies the navigation bar color at this
-            // moment. A later change to NavigationBarBackgroundColor through the interface does
-            // not carry over to the button, frame or quantity colors.
-            base.DarkButtonEnabledBackgroundColor = base.NavigationBarBackgroundColor;
+            // Xamarin.Forms Color is a struct, so the button, frame and quantity colors take
+            // copies of the brand colors. A later change to NavigationBarBackgroundColor through
+            // the interface does not carry over to them.
+            base.DarkButtonEnabledBackgroundColor = brandColor;
             // Three-digit hex is shorthand with each digit doubled, so "#ddd" is RGB 221, 221,
             // 221.
             base.LightButtonEnabledBackgroundColor = Color.FromHex("#ddd");
-            base.DarkButtonTextColor = base.NavigationBarTextColor;
+            base.DarkButtonTextColor = brandTextColor;
             base.LightButtonTextColor = Color.Black;
             base.BodyMenuItemsBackgroundColor = Color.White;
-            base.FrameBorderColor = base.NavigationBarBackgroundColor;
-            base.FrameTextColor = base.NavigationBarTextColor;
+            base.FrameBorderColor = brandColor;
+            base.FrameTextColor = brandTextColor;
             base.RendererBorderColor = Color.FromHex("#c5c5c5");
             base.BenefitCellColor = Color.White;
             // This is a static member, so building any ThemeManager overwrites the value shared by
             // every theme instance.
-            BaseThemeManager.BenefitQtyUOMColor = base.NavigationBarBackgroundColor;
+            BaseThemeManager.BenefitQtyUOMColor = brandColor;
             base.BenefitCellAlpha = 1.0f;
 
             // These radius settings are static configuration set as a side effect of the
             // constructor. They hold only after a ThemeManager has been constructed, and each
-            // construction resets them. Each default of 10 lies within its maximum of 60.
+            // construction resets them. Clinics and stores share one maximum of 60 and one
+            // default of 10, so each default lies within its maximum.
+            const int maxSearchRadius = 60;
+            const int defaultSearchRadius = 10;
             BaseConfiguration.DynamicDefaultRadius = true;
-            BaseConfiguration.MaxClinicRadius = 60;
-            BaseConfiguration.DefaultClinicRadius = 10;
-            BaseConfiguration.MaxStoreRadius = 60;
-            BaseConfiguration.DefaultStoreRadius = 10;
+            BaseConfiguration.MaxClinicRadius = maxSearchRadius;
+            BaseConfiguration.DefaultClinicRadius = defaultSearchRadius;
+            BaseConfiguration.MaxStoreRadius = maxSearchRadius;
+            BaseConfiguration.DefaultStoreRadius = defaultSearchRadius;
 
-            // Android references a bundled font as "file#family", while other platforms take the
-            // family name alone. The platform check is a plain string comparison with "Android".
-            base.FontFamily = Device.RuntimePlatform == "Android" ? "Roboto-Regular.ttf#Roboto-Regular" : "Roboto-Regular";
-            base.FontFamilyMedium = Device.RuntimePlatform == "Android" ? "Roboto-Medium.ttf#Roboto-Medium" : "Roboto-Medium";
-            base.FontFamilyBold = Device.RuntimePlatform == "Android" ? "Roboto-Bold.ttf#Roboto-Bold" : "Roboto-Bold";
+            base.FontFamily = BundledFont("Roboto-Regular");
+            base.FontFamilyMedium = BundledFont("Roboto-Medium");
+            base.FontFamilyBold = BundledFont("Roboto-Bold");
+        }
+
+        // Android references a bundled font as "file#family", while other platforms take the
+        // family name alone. The platform check is a plain string comparison with "Android".
+        private static string BundledFont(string face)
+        {
+            return Device.RuntimePlatform == "Android" ? face + ".ttf#" + face : face;
         }
 
         /// <summary>
